When an AgvRailLineStation row in the XML model fails to load, nothing says so. The exception is swallowed, and the user finds a station missing with no hint which row or value is to blame. A bad OCU ID is worse: the row is abandoned halfway, leaving a station that OCUs already refer to but the model does not contain.

Each failing row should be reported in the error log with enough detail to find and fix it, and an unresolvable line or OCU should leave no trace of its station. The remaining rows must still load.

The row loop in LoadNode_xml ends in an empty catch, so anything that goes wrong while a row is read vanishes. Carrying on with the next row is right, because one broken station should not cost the user the rest of the layout. The silence is what hurts: the outer catch does write to Logger.ErrorLogger, but a row failure never gets that far.

The second problem is order. The station is constructed before the OCU list is looked at, and the constructor registers it on its line. The OCU loop then adds the station to each OCU's LstStation as it goes, while ModelManager.Instance.AddNode runs only after the loop. A failure inside the loop therefore leaves a station that the line and perhaps some OCUs know about and the model does not. Agv picks the element after a station in Line.LineStations, so such a leftover could probably be chosen as a next stop.

Take a row with ID 23, name S1 and an OCU list of "12,99", where 12 is an OCU and 99 does not exist. Today the station is built, OCU 12 receives it, the lookup of 99 throws, and the catch discards the exception. With the new order, 12 resolves, 99 raises a DataException, and neither the line nor OCU 12 has been touched. If it is the third row, the log message reads: AgvRailLineStation row 3 (ID 23, name "S1") was not fully loaded: _OcuList_ID entry "99" does not name an OCU node.

The line reference needs the same care. Today a missing _lineID fails on the indexer, while an ID belonging to some other kind of node turns into null through the as cast and only fails when line.PosVec3 is read. Logging that second case as it stands would give a bare null reference message, which tells the user nothing about the XML. Checking existence and type together lets both cases say, for example, that _lineID 7 does not name an AgvRailLine node. The OCU cast has the same flaw, since it puts a null into lstOCU before failing on LstStation, and one condition covers unparsable text, an unknown ID and a wrong node type.

I considered keeping the order and undoing the registrations in the catch. That would mean tracking how far the row got and removing the station from the line and from each OCU, which is more code and easier to get wrong. Resolving first and constructing afterwards needs no undo. The OCUs still receive the station in list order, and an ID listed twice is still added twice, so rows that load today should end up the same.

Failures after AddNode deserve different treatment. If _bReverseReq holds text that does not convert, the station is already in the model and usable, merely without that setting. Older model files may well depend on that leniency, so I leave such a station in place and only report the failure. That is why the message says "was not fully loaded" and does not claim the row was skipped, which would be false here.

The id or the name may itself be the value that fails, in which case they still hold 0 and an empty string. Adding the row's position, counted from one, keeps the message useful then. I put the cause's text into the message as well as passing the exception along as the inner one, because I still have to check whether SaveLog prints inner exceptions. DataException comes with System.Data, which DataRow already relies on, and it describes bad table content better than a plain Exception. The summary above the method speaks of an empty catch and silent skipping, so it has to change too.

A test should load a table with a good row, a row with an unknown OCU and another good row, then check that both good stations exist, that the line holds exactly those two, and that no OCU refers to the bad one. Further cases worth pinning are a _lineID that points at a node of another type, and a bad _bReverseReq whose station must remain in the model. Empty items and "0" in the OCU list must keep meaning no OCU and produce no log entry.

@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// Builds stations from the "AgvRailLineStation" table. Each row has its own try with an
-        /// empty catch, so a row that fails is skipped silently and loading continues. The
-        /// referenced line must already be in SimNodes.
+        /// Builds stations from the "AgvRailLineStation" table. Each row has its own try, so a row
+        /// that fails is reported to the error log and loading continues. The referenced line and
+        /// OCUs must already be in SimNodes. They are resolved before the station is created, so a
+        /// bad reference leaves nothing registered. A failure after the station was added to the
+        /// model leaves it there with the remaining settings at their defaults.
         /// </summary>
         public static void LoadNode_xml()
         {
@@ -103,7 +105,9 @@
                         uint lineID = Convert.ToUInt32(row["_lineID"].ToString());
                         bool noSendGoal = false;
 
-                        var line = ModelManager.Instance.SimNodes[lineID] as AgvRailLine;
+                        if (!ModelManager.Instance.SimNodes.TryGetValue(lineID, out SimNode lineNode)
+                            || !(lineNode is AgvRailLine line))
+                            throw new DataException($"_lineID {lineID} does not name an AgvRailLine node");
 
                         Enum type = (STATION_TYPE)Convert.ToInt32(row["_type"].ToString());
 
@@ -114,10 +118,6 @@
                         var lstOCU = new List<OCU>();
 
                         var bayList = new List<string>();
-
-                        // The station takes its height from the line, not from the stored
-                        // position.
-                        var loadLine = new AgvRailLineStation(id, name, type, line, new PVector3(posX, posY, line.PosVec3.Z));
 
                         if (data.Columns.Contains("_bayList_ID"))
                             strBayList = row["_bayList_ID"].ToString();
@@ -131,11 +131,20 @@
                         foreach (var ocu in strOCUList.Split(','))
                         {
                             // Empty items and "0" in the OCU list mean no OCU. Every other ID must
-                            // name an OCU node, and that OCU also receives this station.
+                            // name an OCU node, and that OCU receives this station further below.
                             if (ocu.Equals("") || ocu.Equals("0")) continue;
-                            lstOCU.Add(ModelManager.Instance.SimNodes[uint.Parse(ocu)] as OCU);
-                            (ModelManager.Instance.SimNodes[uint.Parse(ocu)] as OCU).LstStation.Add(loadLine);
+                            if (!uint.TryParse(ocu, out uint ocuID)
+                                || !ModelManager.Instance.SimNodes.TryGetValue(ocuID, out SimNode ocuNode)
+                                || !(ocuNode is OCU ocuItem))
+                                throw new DataException($"_OcuList_ID entry \"{ocu}\" does not name an OCU node");
+                            lstOCU.Add(ocuItem);
                         }
+
+                        // Created only after the line and all OCUs are resolved, because the
+                        // constructor registers the station on its line. The station takes its
+                        // height from the line, not from the stored position.
+                        var loadLine = new AgvRailLineStation(id, name, type, line, new PVector3(posX, posY, line.PosVec3.Z));
+                        foreach (var item in lstOCU) item.LstStation.Add(loadLine);
 
                         foreach (var bay in strBayList.Split(',')) if (bay != string.Empty) bayList.Add(bay);
 
@@ -154,7 +163,13 @@
 
                         loadLine.BReverseReq = (data.Columns.Contains("_bReverseReq")) ? Convert.ToBoolean(row["_bReverseReq"].ToString()) : false;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The ID or name may be what failed to read, so the row position is
+                        // reported as well.
+                        Logger.ErrorLogger.SaveLog(new DataException(
+                            $"AgvRailLineStation row {data.Rows.IndexOf(row) + 1} (ID {id}, name \"{name}\") was not fully loaded: {ex.Message}", ex));
+                    }
                 }
             }
             catch (Exception ex) { Logger.ErrorLogger.SaveLog(ex); }
